The group-call registry can end up holding the same control more than once. Adding an already registered control puts a second copy into the project-wide list, and removing it later takes out only one copy. A deleted group call can therefore stay in the project, and counts and listings show it twice. The list should hold each group-call control at most once. Re-registering a control should have no effect. Removing a control should make it disappear completely, and the count and listing should report each distinct control once, even if a duplicate slipped in some other way.

Today `EnityAdd` casts its argument to `EnityGroupCall` and appends it to the static `All` collection with no check. The comment above it says outright that the same object added twice appears twice. `EnityRemove` calls `All.Remove`, which drops only the first matching reference. `EnityCount` returns `All.Count` as it stands, and `EnityAll` copies every entry into a fresh list. Any double registration therefore survives a removal, and it also inflates the count and the listing.

This is more than a theoretical risk. The property page for this control adds `mEnity` to `EnityGroupCall.All` directly, right after iterating that collection. If the generic control management also calls `EnityAdd` for the same object, which is probably how the designer registers new controls, the same instance lands in `All` twice. Deleting the control then leaves one copy behind, and it keeps showing up wherever the project walks `EnityAll`.

The goal is for `All` to behave as a set of distinct controls, enforced from both ends. `EnityAdd` should do nothing when the control is already present. `EnityRemove` should clear every occurrence, so a duplicate that came in through a direct `All.Add` does not outlive the control. I considered only guarding `EnityAdd`, but that leaves the direct-add path unprotected. I also considered rejecting duplicates with an exception, but that would break callers that harmlessly register twice. Silently ignoring the repeat matches how `EnityRemove` already ignores a missing object.

For removal I walk `All` backwards from `All.Count - 1` down to 0 and call `RemoveAt` for each entry where `object.Equals(All[i], groupCall)` holds. `ObservableCollection.Remove` matches with the default equality comparer, and for a reference type that ends up in the same virtual `Equals`, so the matching rule stays the same as before. Walking backwards keeps the indices valid while removing. Each removal still raises its own collection-changed notification, which is the same thing a single `Remove` does today. The cast stays where it was, so passing another control type still throws `InvalidCastException` before anything is touched.

`EnityAll` and `EnityCount` also need to agree with each other. `EnityAll` now skips an item already in its result list, and `EnityCount` returns `EnityAll().Count` instead of `All.Count`. That way the count is always the number of distinct controls the listing returns, even if `All` itself holds a stray duplicate. It costs a list build per count, which is negligible for the handful of group calls a project has. `EnityAll` still returns a fresh list, so callers still cannot alter `All` through it.

Take an example where control `a` is registered twice and control `b` once, with `All` holding [a, a, b]. Under the present lines, `EnityCount` gives 3 and `EnityAll` gives [a, a, b]. `EnityRemove(a)` leaves [a, b], so `a` is still counted and listed. Under the new lines, the second `EnityAdd(a)` is a no-op and `All` is [a, b]. If the duplicate came in by a direct `All.Add`, `EnityCount` still reports 2, `EnityAll` reports [a, b], and `EnityRemove(a)` leaves just [b].

A few edge cases matter. Removing an object that is not present still changes nothing. A null argument passes the cast as before. `Contains(null)` is false the first time, so null is still added once, but a second add of null is now ignored, and removing null clears every null entry. Ordering is preserved: `EnityAdd` still appends at the end, and `EnityAll` keeps the first occurrence of each control in `All` order. The comments on the add and remove overrides describe duplicate behaviour, so they have to be updated to match, and the listing comment, the file header and the doc comment on `All` should mention it as well.

Tests should cover several cases. Calling `EnityAdd` twice with one instance leaves `All.Count` at 1. Placing a duplicate into `All` directly and then calling `EnityRemove` leaves no copy behind. `EnityCount` equals `EnityAll().Count` when `All` contains a duplicate. Removing an absent control leaves the collection untouched, and passing a different `EnityControl` subtype to either method still throws `InvalidCastException`. Because `All` is static, each test should clear it first.

@@ -1,6 +1,7 @@
 /*
- * Configures a group-call control bound to one device and tracks all instances in the static All
- * collection through the Enity* overrides. It also acts as an action source of type GroupCall that
+ * Configures a group-call control bound to one device and tracks each instance once in the static
+ * All collection through the Enity* overrides, which ignore repeated registrations and remove every
+ * duplicate reference. It also acts as an action source of type GroupCall that
  * offers no functions. CreateEnity sets a 140×90 size and the project's default font size. Clone
  * copies the base state through CloneOwn.
  */
@@ -16,7 +17,7 @@
     public class EnityGroupCall : EnityControl, IActionSource
     {
         /// <summary>
-        /// 工程中的全部组呼控件
+        /// 工程中的全部组呼控件(每个控件只登记一次)
         /// </summary>
         public static ObservableCollection<EnityGroupCall> All = new ObservableCollection<EnityGroupCall>();
 
@@ -26,29 +27,46 @@
         #region 实体对象管理
         public override void EnityAdd(EnityControl enobj)
         {
-            // Throws InvalidCastException for any other control type; the same object added twice
-            // appears twice.
-            All.Add((EnityGroupCall)enobj);
+            // Throws InvalidCastException for any other control type; an object that is already
+            // in All is not added a second time.
+            EnityGroupCall groupCall = (EnityGroupCall)enobj;
+            if (!All.Contains(groupCall))
+            {
+                All.Add(groupCall);
+            }
         }
 
         public override void EnityRemove(EnityControl enobj)
         {
-            // Only the first matching reference is removed; a missing object is ignored.
-            All.Remove((EnityGroupCall)enobj);
+            // Every matching reference is removed, including duplicates put into All directly;
+            // a missing object is ignored.
+            EnityGroupCall groupCall = (EnityGroupCall)enobj;
+            for (int i = All.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(All[i], groupCall))
+                {
+                    All.RemoveAt(i);
+                }
+            }
         }
 
         public override int EnityCount()
         {
-            return All.Count;
+            // Counts distinct controls, matching what EnityAll returns.
+            return EnityAll().Count;
         }
 
         public override List<EnityControl> EnityAll()
         {
-            // Builds a fresh list, so callers cannot alter All through the result.
+            // Builds a fresh list, so callers cannot alter All through the result; a control that
+            // appears in All more than once is listed only once.
             List<EnityControl> items = new List<EnityControl>();
             foreach (EnityGroupCall item in All)
             {
-                items.Add(item);
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
             }
             return items;
         }
